A reconnect reply carries the blue VIP reward byte, but the client reads it and throws it away. After a reconnect the reward flag keeps whatever it held before, while a fresh login sets it. The two replies also unpack the same share and endless fields in separate copies, inside a login handler that applies values far from where it reads them. Bring the reward flag up to date on reconnect, and have both replies handle their common fields the same way, with the login profile read in clear sections. Field order on the wire and all other login results must stay as they are.

The fault that matters to a player is in OnReloginRcv. It reads a byte into blueVipRcv right after the mail block and goes straight on to the rabbit discount count. Nothing is assigned from that local. OnRoleLogin reads a byte under the same name and stores it in HaveBlueVipRwd through ToBool. So the same piece of server state is honoured on a fresh login and dropped on a reconnect.

The cause is that the two handlers hold separate copies of the same unpacking. Both read a social share byte, a daily share byte, an endless key int and an endless active byte, in that order, and both then push the four values into the same four members of the player. The VIP and mail blocks, by contrast, already go through RcvDataVip and RcvDataMail. The fields with a shared reader stay consistent between the two replies, and the blue VIP byte, which has none, is the one that has drifted.

I could fix the flag with a single assignment in OnReloginRcv. That would cure the symptom and leave the arrangement that allows it, since the next field common to both replies would again be written twice. The file already has a convention for this, a private RcvData method that takes the ByteMessage, consumes one block and applies it to the player. I follow that convention and do not invent a parser type or a table of fields.

RcvDataBlueVip consumes one byte and sets HaveBlueVipRwd. RcvDataShareEndless consumes the four share and endless fields. I keep them apart because the replies place them differently. Login sends the blue VIP byte before the invite box byte and the share fields after three time values, while reconnect sends the share fields early and the blue VIP byte after mail. One reader covering both would fit neither stream.

The invite box byte stays in the handlers, as a direct assignment to HasBox. In the login reply three longs sit between it and the social share byte, whereas on reconnect the two bytes are adjacent. Folding it into the share reader would need a switch for the caller, which costs more than the one line it saves.

The login handler has a second awkwardness that deserves attention in the same pass. It reads gold, diamond and travel times, then the share and endless fields, and only afterwards applies all of them in a different order from the reads. In a format where one missing read shifts everything after it, I want each read next to its use. RcvDataTimers therefore takes the three longs and sets the travel and lottery state immediately, and the share reader follows it.

The rename and guide blocks are the two other conditional sections of the login profile that this touches. Each has a discriminating byte that decides whether more data follows, which is exactly where alignment is easiest to break. RcvDataRename returns whether renaming is allowed, because the handler needs that for SetPlayerInfo later. RcvDataGuide needs to return nothing. Only login uses them, so the gain is that each variable-length block can be checked on its own.

Take a reconnect where HaveBlueVipRwd is false just before the mail block has been read and the blue VIP byte is 1. Under the present lines the byte lands in the local and the flag is still false when the discount count is read. Under the new lines RcvDataBlueVip turns the 1 into true and stores it. With the flag true and a byte of 0, the present lines leave it true and the new ones clear it. In both cases exactly one byte is consumed, so rbtDiscountCount starts at the same position as before.

For login, take a gold time of 0, a diamond time of 5000, a travel time of 90000, then share bytes 1 and 0, an endless key of 3 and an active byte of 1. The present lines end with isTravel true, TravelLeftTime 90 seconds ahead, IsShare true, IsDailyShare false, key 3 and endless active. The new lines read the same three longs followed by byte, byte, int, byte and end with the same values. A travel time of -1 still gives isTravel false, because the test is still whether it is at least zero.

The rename byte needs care because its condition is nested today. Type 0 gives false and reads nothing further. Type 1 gives true and also reads nothing further. Type 2 gives true, reads the RandomName string and calls SetCreateRoleTrigger. In the new reader the check for 2 stands alone and the return value is whether the type is at least 1, so all three cases come out alike. A type of 3 would likewise still allow renaming without reading a string.

In the guide section, a first byte of 1 is followed by an int step and a done byte, and any other value by nothing. RookieGuideManager.Clear still runs before SetGuideState, and SetGuideState still runs before InitGuideStage. FlagFirstLogin stays in the handler ahead of the call, since it marks the login itself and is not guide data. It is now set before the guide byte is read instead of just after, which makes no difference to the result.

What does shift is the order in which some members are set. On login the travel and lottery values are now applied before the share and endless ones, and the share flags before the endless setters; on reconnect HasBox is set before the share flags. These look like independent pieces of state, so the final result is probably unaffected, but SetEndlessKey and SetEndlessAct are methods, and it is worth checking that neither looks at share or travel state. It also has to be checked whether GameManager.ResetClient touches the reward flag. Either way the value from the reply now wins, because it is applied later.

No caller has to adapt. GameManager registers OnRoleLogin and OnReloginRcv as observers for the GameLogin and GameRelogin commands, and both keep their signatures. The new readers are private. I also add a sentence to the header comment saying that blocks common to both replies belong in a RcvData method, since that is the rule that would have prevented the lost flag.

A test should build a reconnect message with a blue VIP byte of 1 and again with 0, start from the opposite flag each time, and assert both the flag and that the discount that follows lands on the right rabbit. That second assertion catches a misaligned stream. For login, I would cover rename types 0, 1 and 2 and guide bytes 0 and 1, each followed by distinctive values in the later fields, plus a negative and a positive travel time. Feeding the same four share and endless values through both handlers and comparing the player state would pin down that the replies agree.

@@ -5,7 +5,8 @@
  * managers. Login runs SendRoleLoginMessage and then OnRoleLogin. A new-player result switches to
  * the Create_Player scene, SendCreatePlayerMessage follows, and OnRoleCreate sends the login again
  * using the uid that SendRoleLoginMessage saved to PlayerPrefs. Every reader consumes fields in a
- * fixed order, so one skipped or extra read shifts all later fields.
+ * fixed order, so one skipped or extra read shifts all later fields. A block that both the login
+ * and the relogin reply carry is read by one shared RcvData method, so the two cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -240,20 +241,7 @@
                 // OnReloginRcv reads the same section first.
                 player.flagInfo.isFirstRecharge = rcvMessage.readByte().ToBool();
                 player.flagInfo.UnpackLoginFRMsg(rcvMessage);
-                // Rename type 0 means no rename and 1 allows renaming. Type 2 also allows renaming
-                // and is followed by an extra RandomName string, so that string is read only for
-                // 2, which keeps later fields aligned.
-                int changeNameType = rcvMessage.readByte();
-                bool canChangeName = false;
-                if (changeNameType >= 1)
-                {
-                    canChangeName = true;
-                    if (changeNameType == 2)
-                    {
-                        GameManager._Player.RandomName = rcvMessage.readString();
-                        MainShipManager.getInstance().SetCreateRoleTrigger();
-                    }
-                }
+                bool canChangeName = RcvDataRename(rcvMessage);
 
                 string secureCode = rcvMessage.readString();
 
@@ -263,49 +251,15 @@
                 // The VIP block has a variable length; see RcvDataVip.
                 RcvDataVip(rcvMessage);
 
-                byte isCourseFinish = rcvMessage.readByte();
-                // A value of 1 enables the guide state and is followed by an int step and a done
-                // byte; any other value has no trailing guide fields.
-                bool isFirstInstallGuide = isCourseFinish == (byte)1;
                 GameManager.FlagFirstLogin = true;
-                RookieGuideManager.Clear();
-                RookieGuideManager.Instance.SetGuideState(isFirstInstallGuide);
-
-                if (isFirstInstallGuide)
-                {
-                    int guideStep = rcvMessage.readInt();
-                    bool guideDone = rcvMessage.readByte() == 1;
-                    RookieGuideManager.Instance.InitGuideStage(guideStep, guideDone);
-                }
+                RcvDataGuide(rcvMessage);
 				GameManager._Player.RestModelFlag();
                 RcvDataMail(rcvMessage);
                 
-                byte blueVipRcv = rcvMessage.readByte();
-                GameManager._Player.HaveBlueVipRwd = blueVipRcv.ToBool();
-                
-                bool isShared = rcvMessage.readByte().ToBool();
-                
-                // Three remaining times in milliseconds, read in the order gold, diamond, travel.
-                long goldLeftTime = rcvMessage.readLong();
-                long diamondLeftTime = rcvMessage.readLong();
-                long traveLeftTime = rcvMessage.readLong();
-                bool isShareSocial = rcvMessage.readByte().ToBool();
-                bool isShareDaily = rcvMessage.readByte().ToBool();
-                int endlessKey = rcvMessage.readInt();
-                bool isEndlessActive = rcvMessage.readByte().ToBool();
-
-                player.SetEndlessKey(endlessKey);
-                player.SetEndlessAct(isEndlessActive);
-                player.IsShare = isShareSocial;
-                player.IsDailyShare = isShareDaily;
-
-                // A negative travel time means not travelling. For example, 90000 marks travelling
-                // and sets TravelLeftTime 90 seconds after now; -1 sets isTravel false.
-                player.GetTraval.isTravel = (traveLeftTime >= 0);
-                player.TravelLeftTime = DateTime.Now.AddMilliseconds(traveLeftTime);
-                player.GetLottery.HasGoldNum = ExtensionFunction.ServerRemind(goldLeftTime, out player.GetLottery.GoldEndTime);
-                bool hasDia = ExtensionFunction.ServerRemind(diamondLeftTime, out player.GetLottery.DiamondEndTime);
-                player.GetInvite().HasBox = isShared;
+                RcvDataBlueVip(rcvMessage);
+                player.GetInvite().HasBox = rcvMessage.readByte().ToBool();
+                RcvDataTimers(rcvMessage);
+                RcvDataShareEndless(rcvMessage);
                 // Each of these two helpers consumes its own section of the stream at this point,
                 // between the share data and the race-rabbit id, so their calls must stay here.
                 MessagePackFactory.SyncSystemConstant(rcvMessage, ref player);
@@ -745,6 +699,80 @@
             }
         }
 
+        /// <summary>
+        /// Blue VIP block: one byte that sets HaveBlueVipRwd. The login and relogin replies both
+        /// carry it, at different positions.
+        /// </summary>
+        private static void RcvDataBlueVip(ByteMessage bm)
+        {
+            GameManager._Player.HaveBlueVipRwd = bm.readByte().ToBool();
+        }
+
+        /// <summary>
+        /// Share and endless block, the same in the login and relogin replies: social share byte,
+        /// daily share byte, endless key int and endless active byte.
+        /// </summary>
+        private static void RcvDataShareEndless(ByteMessage bm)
+        {
+            PlayerManager player = GameManager._Player;
+            player.IsShare = bm.readByte().ToBool();
+            player.IsDailyShare = bm.readByte().ToBool();
+            player.SetEndlessKey(bm.readInt());
+            player.SetEndlessAct(bm.readByte().ToBool());
+        }
+
+        /// <summary>
+        /// Login only: three remaining times in milliseconds, read in the order gold, diamond,
+        /// travel.
+        /// </summary>
+        private static void RcvDataTimers(ByteMessage bm)
+        {
+            PlayerManager player = GameManager._Player;
+            long goldLeftTime = bm.readLong();
+            long diamondLeftTime = bm.readLong();
+            long traveLeftTime = bm.readLong();
+
+            // A negative travel time means not travelling. For example, 90000 marks travelling
+            // and sets TravelLeftTime 90 seconds after now; -1 sets isTravel false.
+            player.GetTraval.isTravel = (traveLeftTime >= 0);
+            player.TravelLeftTime = DateTime.Now.AddMilliseconds(traveLeftTime);
+            player.GetLottery.HasGoldNum = ExtensionFunction.ServerRemind(goldLeftTime, out player.GetLottery.GoldEndTime);
+            ExtensionFunction.ServerRemind(diamondLeftTime, out player.GetLottery.DiamondEndTime);
+        }
+
+        /// <summary>
+        /// Login only: reads the rename type and returns whether renaming is allowed. Type 0 means
+        /// no rename and 1 allows it. Type 2 also allows it and is followed by an extra RandomName
+        /// string, which is read only for 2 so that later fields stay aligned.
+        /// </summary>
+        private static bool RcvDataRename(ByteMessage bm)
+        {
+            int changeNameType = bm.readByte();
+            if (changeNameType == 2)
+            {
+                GameManager._Player.RandomName = bm.readString();
+                MainShipManager.getInstance().SetCreateRoleTrigger();
+            }
+            return changeNameType >= 1;
+        }
+
+        /// <summary>
+        /// Login only: a first byte of 1 enables the guide state and is followed by an int step and
+        /// a done byte; any other value has no trailing guide fields.
+        /// </summary>
+        private static void RcvDataGuide(ByteMessage bm)
+        {
+            bool isFirstInstallGuide = bm.readByte() == 1;
+            RookieGuideManager.Clear();
+            RookieGuideManager.Instance.SetGuideState(isFirstInstallGuide);
+            if (isFirstInstallGuide)
+            {
+                int guideStep = bm.readInt();
+                bool guideDone = bm.readByte() == 1;
+                RookieGuideManager.Instance.InitGuideStage(guideStep, guideDone);
+            }
+        }
+
         //重登建立消息
         public static void OnReloginRcv(Notification notify)
         {
@@ -756,24 +784,12 @@
             byte result = rcvMessage.readByte();
             GameManager.ResetClient();
             player.flagInfo.UnpackLoginFRMsg(rcvMessage);
-            bool isShared = rcvMessage.readByte().ToBool();
-            bool isShareSocial = rcvMessage.readByte().ToBool();
-            bool isShareDaily = rcvMessage.readByte().ToBool();
-
-            player.IsShare = isShareSocial;
-            player.IsDailyShare = isShareDaily;
-            player.GetInvite().HasBox = isShared;
-
-            int endlessKey = rcvMessage.readInt();
-            bool isEndlessActive = rcvMessage.readByte().ToBool();
-
-            player.SetEndlessKey(endlessKey);
-            player.SetEndlessAct(isEndlessActive);
+            player.GetInvite().HasBox = rcvMessage.readByte().ToBool();
+            RcvDataShareEndless(rcvMessage);
 
             RcvDataVip(rcvMessage);
             RcvDataMail(rcvMessage);
-
-            byte blueVipRcv = rcvMessage.readByte();
+            RcvDataBlueVip(rcvMessage);
             
             short rbtDiscountCount = rcvMessage.readShort();
             // RestAllRbtDiscount runs before the listed rabbit discounts are unpacked; each entry
